The Dispose(bool) overrides on the native wrappers (VertexArray, VertexArrayEx, DataKey, DataItem, MatMgr, LayerProp, LayerMgr) are hard to read. Several branch on disposing and then do the same release in both branches. The disposing parameter carries a marshalling attribute, although these methods are never called across an interop boundary. Each method also carries a corrupted-state attribute that has nothing to act on. A reader has to work out that all of this amounts to "release the native object". The methods should say that plainly, and disposal behaviour must stay exactly as it is today.

Every wrapper here that owns a native object ends its disposal in a protected virtual Dispose(bool disposing). The public Dispose() calls Dispose(true) and then suppresses finalization. The Dispose(bool) bodies come in two shapes. In VertexArray, DataKey and DataItem the method reads "if (disposing) DisposeNative(); else ReleaseNative();". In VertexArrayEx, MatMgr, LayerProp and LayerMgr it reads "if (disposing) ReleaseNative(); else ReleaseNative();". VertexArrayEx and LayerMgr even carry a comment admitting that both branches call ReleaseNative.

The first shape looks as if the two paths differ, but they do not. DisposeNative is a private one-liner whose whole body is ReleaseNative(). Its own doc comment on VertexArray says it runs the same ReleaseNative as the finalizer path. So the branch on disposing selects between two routes to the same call. The second shape does not even pretend: both arms are textually identical. In every class the disposing flag has no effect on what happens.

Two attributes sit on each of these methods. [HandleProcessCorruptedStateExceptions] only matters for catch blocks and filters inside the method it decorates: it lets them see corrupted-state exceptions on the .NET Framework. None of these Dispose(bool) bodies has a try, a catch or a filter, so the attribute changes nothing. Newer runtimes ignore it altogether. [MarshalAs(UnmanagedType.U1)] on the bool disposing parameter is an interop instruction. It tells a marshaller to pass the bool as one byte. These are ordinary managed virtual methods, called from Dispose() and probably from finalizers in the other partial parts of the classes. No marshaller ever touches that parameter. Both attributes look like leftovers of a mechanical translation, and they make each method look more delicate than it is.

What I want is the plain form. Each method becomes "protected virtual void Dispose(bool disposing)" with a body that calls ReleaseNative() once. The name, the visibility, the virtual modifier and the parameter type and name all stay, so the method keeps its signature. Any subclass that overrides Dispose(bool), and any override that calls base.Dispose(disposing), still compiles and still binds to the same slot. Parameter attributes are not part of a C# override signature, so dropping MarshalAs from the base does not disturb an override that still carries it.

Here is the concrete trace for a VertexArray. Today, Dispose() calls Dispose(true): disposing is true, so DisposeNative() runs, and DisposeNative calls ReleaseNative(). Afterwards the finalizer is suppressed. With the new body, Dispose() calls Dispose(true), which calls ReleaseNative() directly, and then the finalizer is suppressed. One ReleaseNative call happens in each case, in the same order relative to SuppressFinalize. On the finalizer path, Dispose(false) runs the else branch and calls ReleaseNative() today. With the new body it also calls ReleaseNative(). Same call, same count.

For MatMgr or LayerProp the trace is even simpler. Today, Dispose(true) takes the first arm and calls ReleaseNative(), and Dispose(false) takes the second arm and calls ReleaseNative(). Afterwards, both values of disposing reach the single ReleaseNative() call. Nothing observable moves. The number of native releases per disposal and the point at which they happen are what a caller or a subclass could notice, and both stay as they are.

I could keep routing the disposing path through DisposeNative in the three classes that have it, so the helper keeps a caller. That would leave VertexArray, DataKey and DataItem looking different from the other four for no reason. It would also keep the false impression that managed disposal does something extra. Four of the seven classes have no DisposeNative at all, so ReleaseNative is the one call every class shares. Calling it directly gives all seven methods the same shape.

I leave the DisposeNative helpers in place. They are private and now have no caller in these methods, but removing members is not what this cleanup is about. Other partial parts of the classes might also reach them, which still has to be checked before anyone deletes them. The doc comment on VertexArray.DisposeNative claims it is called from Dispose(true). That stops being true, so I rewrite it to say that it only forwards to ReleaseNative and that Dispose(bool) calls ReleaseNative directly.

The comments inside the methods need the same care. VertexArray's Dispose(bool) explains that managed disposal goes through DisposeNative while the other path calls ReleaseNative directly. That describes the branching I am removing, so I replace it with a short note that the native array is released the same way from either path. The "Both branches call ReleaseNative" remark in VertexArrayEx is replaced the same way. In LayerMgr, with only one call left, the remark no longer has anything to describe, so it goes. The other classes had no comment there and get none.

Once the corrupted-state attribute is gone, the System.Runtime.ExceptionServices import has nothing left to serve. The attribute was probably its only use in these classes, and a build will confirm that, so I drop the import with it. I leave System.Runtime.InteropServices alone.

I am deliberately not touching the other MarshalAs attributes on the public members, such as the bool flags of norm, remove, close and offset, or the return attributes on isClosed, isContinuous, Equal and the get overloads. They carry the same kind of leftover, but they sit on the public surface that other assemblies bind to and reflect over. Cleaning them up is a separate decision from making disposal readable. Mixing the two would make this change harder to review. The empty Dispose(bool) bodies of MatProp and EdgeTab already have no branching and no corrupted-state attribute, so they are out of scope as well.

MatMgr and LayerProp have textually identical Dispose(bool) methods, down to indentation. Whatever form I give one, I give the other, and I keep each class's own indentation: two spaces deeper for VertexArray and DataItem bodies, the six-space class indent for VertexArrayEx, and four-space steps for the rest. The file mixes these widths between classes, and this cleanup is not the place to even them out.

One edge case deserves a thought. ReleaseNative might in principle behave differently when called as DisposeNative's callee rather than directly. It cannot, because DisposeNative does nothing but call ReleaseNative, with no arguments and no state of its own. Double disposal is also unchanged. If Dispose() is called twice today, ReleaseNative runs twice, and it still runs twice afterwards. Whatever guard ReleaseNative has, or lacks, is untouched.

A test should pin the behaviour, not the shape. For each wrapper: construct it, call Dispose(), and check that the native pointer is released exactly once and that the finalizer does not release it again. Then let an undisposed instance be finalized and check that it releases exactly once as well. A subclass overriding Dispose(bool) and chaining to the base is worth one case too. Each of these should give the same result before and after the cleanup.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 
 namespace Cpl_Net
 {
@@ -136,7 +135,8 @@
         }
 
         /// <summary>
-        /// Called from Dispose(true); it runs the same ReleaseNative as the finalizer path.
+        /// Forwards to ReleaseNative; Dispose(bool) calls ReleaseNative directly on both paths, so
+        /// this helper is not on the disposal path.
         /// </summary>
         private void DisposeNative() {
             ReleaseNative();
@@ -332,15 +332,11 @@
         /// </summary>
         public unsafe static implicit operator CCplVertexArray*(VertexArray arr) { return arr.m_pVl; }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-          // Managed disposal goes through DisposeNative, the other path calls ReleaseNative
-          // directly; both end in the same release.
-          if (disposing)
-            DisposeNative();
-          else
-            ReleaseNative();
+        protected virtual void Dispose(bool disposing)
+        {
+          // The native array is released the same way whether this runs from Dispose() or from
+          // the finalizer path, so disposing does not change the work.
+          ReleaseNative();
         }
 
         public void Dispose()
@@ -400,14 +396,10 @@
             return new VertexArray((CCplVertexArray*)m_pVl);
         }
 
-      [HandleProcessCorruptedStateExceptions]
-      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+      protected virtual void Dispose(bool disposing)
       {
-          // Both branches call ReleaseNative.
-          if (disposing)
-              ReleaseNative();
-          else
-              ReleaseNative();
+          // Both the Dispose() and the finalizer path release the native array.
+          ReleaseNative();
       }
 
       public void Dispose()
@@ -505,13 +497,9 @@
             return m_pKey;
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-                DisposeNative();
-            else
-                ReleaseNative();
+        protected virtual void Dispose(bool disposing)
+        {
+            ReleaseNative();
         }
 
         public void Dispose()
@@ -689,13 +677,9 @@
           return m_pItem;
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-          if (disposing)
-            DisposeNative();
-          else
-            ReleaseNative();
+        protected virtual void Dispose(bool disposing)
+        {
+          ReleaseNative();
         }
 
         public void Dispose()
@@ -799,13 +783,9 @@
             return matTxt(res, null);
         }
         
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-                ReleaseNative();
-            else
-                ReleaseNative();
+        protected virtual void Dispose(bool disposing)
+        {
+            ReleaseNative();
         }
 
         public void Dispose()
@@ -846,13 +826,9 @@
             return m_pLprop;
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-                ReleaseNative();
-            else
-                ReleaseNative();
+        protected virtual void Dispose(bool disposing)
+        {
+            ReleaseNative();
         }
 
        
@@ -868,14 +844,9 @@
     {
         private unsafe CCplLayerMgr* m_pMgr = null;
         
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-              // Both branches call ReleaseNative.
-              if (disposing)
-                  ReleaseNative();
-              else
-                  ReleaseNative();
+        protected virtual void Dispose(bool disposing)
+        {
+            ReleaseNative();
         }
 
         public void Dispose()
